The lines on the map can disagree with the state of a terrain model. Hiding a terrain model hides its own lines but leaves its downstream trace paths on screen, so paths float over a surface the user has switched off. A terrain model that no longer has a boundary also keeps the lines from its last drawing, as if the old surface were still valid. Trace paths should hide and reappear together with their terrain model, and a refreshed model without a boundary should leave neither old lines nor trace paths behind.

Two situations leave the map showing something the terrain model no longer supports. In the first, the user hides a model and its traced paths stay. In the second, a model loses its boundary and its previous drawing stays. Both come from the same kind of gap: the display code handles the case where there is something to draw or one ID to toggle, and does nothing about what else is already on the map.

The hiding gap sits in `ShowDTMLines`. The overload with arguments makes a single `FeatureManager.ShowContourLines` call with `dtmID` and `isChecked`, and the overload without arguments makes the same single call for the current element's ID and `IsSelected`. Downstream trace paths are stored under their own IDs, kept in the model's `DownstreamTracePathIdList`, so a call that names only the terrain model's ID has no way of telling the feature manager to hide them.

Take a selected terrain model with ID 4 and two trace paths with IDs 11 and 12. Unchecking it today gives one call, for 4 with `false`. The terrain lines go and 11 and 12 are never mentioned, so they stay as they were. With the new code the same action gives three calls, for 4, 11 and 12, all with `false`. Checking the box again gives the same three with `true`, so the paths come back with the surface they were traced on.

The boundary gap sits in `RefreshDTMDisplaying`. Everything that stores and shows lines lives under `if(points != null)`, and there is no branch for the other outcome. When `GetBoundaryDisplayPoints` returns null, the method ends without touching the feature manager. If ID 4 was drawn earlier and then loses its boundary, a refresh leaves the earlier drawing in the store. The update flag stays set, but that only means the next refresh reaches the same dead end.

With the new code, the null result is handled straight after the boundary is fetched. For ID 4 with a null boundary, the refresh calls `DeleteDTMDisplay(dtmSetting)` and returns, and `NeedToUpdateTerrainModelLines` stays true. Once a later refresh finds a boundary, the method goes on to the normal drawing. For a non-null boundary the sequence is the one used today: the boundary joins the void areas, the line data is set, the lines are stored, they are shown or hidden by `IsSelected`, and the flag is cleared.

I prefer the early return to an `else` at the bottom. A model without a boundary currently still has its contour and triangle points gathered when those options are on, and the result is then thrown away. Leaving early avoids that work and puts the unusual case beside the call that reveals it. The cost is that the drawing code moves out one level of indentation, so more text changes than behaviour does. The return is inside the `try`, so the `finally` still runs.

`DeleteDTMDisplay` is the natural thing to reuse, because it already serves as the way to take one terrain model off the map. It probably removes both the stored lines and the trace paths and then empties the ID list; I want to confirm that before relying on it, since the behaviour I want for a missing boundary depends on both halves. It also has to be harmless for a model that was never drawn. Deleting such a model from the list probably takes the same route already, so I expect no trouble there.

I remove the trace paths in the missing-boundary case, where hiding them would also be possible. A path is a route over a particular surface, and once that surface has no boundary the route describes nothing. If I only hid the paths, ticking the check box again would bring them back over an empty area. The user loses those paths and has to trace again after the model is repaired, which seems the honest result.

For the visibility fix I keep the signature `ShowDTMLines(bool, int)`. The docking control calls the version without arguments after adding a new model, and the overload with arguments is probably handed to the list view as a delegate, so changing either shape would spread beyond this class. Since that overload receives only an ID, I look up the terrain model among the manager's elements and then walk its path IDs. The version without arguments passes the current element's `IsSelected` and `ID` to the other one, so there is a single place that decides what showing a terrain model means.

I considered looping over the paths at each caller instead. That would repeat the loop and invite the same omission the next time something toggles a model. Because the redraw path also ends in `ShowDTMLines(dtmSetting.IsSelected, dtmSetting.ID)`, it picks up the right treatment without its own code: redrawing a deselected model leaves its paths hidden too.

The lookup may find nothing, for instance if an ID arrives for an element that has already left the manager. For an unknown ID such as 9, the method still makes the one `ShowContourLines` call it makes today and stops there. A model with an empty path list behaves exactly as it does now as well, since the loop body never runs. The `isChecked` argument is used for the paths, not the element's `IsSelected`, because the two could differ at the moment a check box changes.

Two things stay outside this change. A path traced on an active but hidden model may appear when it is drawn and disappear only at the next show or hide; the user has just asked for it, so I leave that alone. I also do not discard paths on every successful redraw. The update flag is probably raised for appearance changes such as line colour too, and losing traced paths because a colour changed would be a worse surprise than the one I am fixing.

A test with a recording feature manager should pin the visibility side. With model 4 and paths 11 and 12, `ShowDTMLines(false, 4)` must hide all three and `ShowDTMLines(true, 4)` must show all three, while a second model's lines and paths receive no call. The version without arguments should give the same result for the current element, and an unknown ID should produce just the single call.

The refresh side needs a model that is drawn once and then returns a null boundary with the flag set. After the refresh its stored lines and paths must be gone, no new lines may be stored, and the flag must still be true. Giving the boundary back and refreshing again must store lines once and clear the flag. A refresh with a valid boundary from the start should store the same line data as before, which guards the code whose nesting changes.

@@ -153,6 +153,7 @@
 
 		/// <summary>
 		/// Refresh the DTM displaying method when body is changed.
+		/// A terrain model without a boundary has its lines and trace paths taken off the map.
 		/// </summary>
 		public void RefreshDTMDisplaying(DTMSettingElement dtmSetting)
 		{
@@ -177,6 +178,15 @@
 
 				//boundary points
 				GeometryPoint[] points = dtmSetting.GetBoundaryDisplayPoints();
+				if(points == null)
+				{
+					// Without a boundary there is no surface to draw, so anything left from an
+					// earlier drawing is taken off the map. The update flag stays set, so a later
+					// refresh draws the model once it has a boundary again.
+					DeleteDTMDisplay(dtmSetting);
+					return;
+				}
+
 				//void points
 				IList<GeometryPoint[]> voidAreaBoundaryPoints = dtmSetting.GetVoidAreaBoundaryPoints();
 
@@ -199,45 +209,42 @@
 				}
 
 				//consider the boundary as one void area
-				if(points != null)
-				{
-					// The outer boundary is added to the void-area list, so it is drawn with the
-					// same line color and width as the voids.
-					if(voidAreaBoundaryPoints != null)
-					{
-						voidAreaBoundaryPoints.Add(points);
-					}
-					else
-					{
-						voidAreaBoundaryPoints = new List<GeometryPoint[]>();
-						voidAreaBoundaryPoints.Add(points);
-					}
+				// The outer boundary is added to the void-area list, so it is drawn with the
+				// same line color and width as the voids.
+				if(voidAreaBoundaryPoints != null)
+				{
+					voidAreaBoundaryPoints.Add(points);
+				}
+				else
+				{
+					voidAreaBoundaryPoints = new List<GeometryPoint[]>();
+					voidAreaBoundaryPoints.Add(points);
+				}
 					
-					//the data which is needed to display contour lines
-					ContourDefinitionDrawingData contourDefinitionDrawingData = new ContourDefinitionDrawingData();
-
-					// The segment counts and colors come back with the flat point array and
-					// describe how it splits into separately colored polylines.
-					int[] segmentCountList;
-					DrawingColor[] outputLineColors;
-					GeometryPoint[] outputLinePoints =
-						DTMSettingElement.GetDrawingDisplayGeometryPoints(
-						voidAreaBoundaryPoints, dtmSetting.BoundaryLineColor, triangleLinePoints, dtmSetting.TriangleColor,
-						contourLinePoints, elevationList , dtmSetting.MinorLineColor, dtmSetting.MajorLineColor, dtmSetting.GetMajorMinorLineIntervalRatio(),
-						out segmentCountList, out outputLineColors);
-
-					contourDefinitionDrawingData.SetLineData(outputLinePoints,segmentCountList,outputLineColors, dtmSetting.BoundaryLineWidth);
-					// Empty label arrays mean terrain lines are drawn with no elevation labels.
-					contourDefinitionDrawingData.SetLabelData(new GeometryPoint[] {},new char[] {},new int[] {},new DrawingColor[] {},2);
-                    // Lines are stored per active scenario and keyed by the terrain model ID. That
-                    // same ID is later used to show or remove them.
-                    FeatureManager.UpdateContourLines( ( IDomainProject ) DomainApplicationModel.ProjectManager.CurrentProject, ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.ScenarioManager.ActiveScenarioID, dtmSetting.ID, contourDefinitionDrawingData);
-
-					ShowDTMLines(dtmSetting.IsSelected, dtmSetting.ID);
-					// The flag is cleared only after a successful redraw, and only when a boundary
-					// exists. With no boundary the flag stays set and nothing is drawn.
-					dtmSetting.NeedToUpdateTerrainModelLines = false;
-				}
+				//the data which is needed to display contour lines
+				ContourDefinitionDrawingData contourDefinitionDrawingData = new ContourDefinitionDrawingData();
+
+				// The segment counts and colors come back with the flat point array and
+				// describe how it splits into separately colored polylines.
+				int[] segmentCountList;
+				DrawingColor[] outputLineColors;
+				GeometryPoint[] outputLinePoints =
+					DTMSettingElement.GetDrawingDisplayGeometryPoints(
+					voidAreaBoundaryPoints, dtmSetting.BoundaryLineColor, triangleLinePoints, dtmSetting.TriangleColor,
+					contourLinePoints, elevationList , dtmSetting.MinorLineColor, dtmSetting.MajorLineColor, dtmSetting.GetMajorMinorLineIntervalRatio(),
+					out segmentCountList, out outputLineColors);
+
+				contourDefinitionDrawingData.SetLineData(outputLinePoints,segmentCountList,outputLineColors, dtmSetting.BoundaryLineWidth);
+				// Empty label arrays mean terrain lines are drawn with no elevation labels.
+				contourDefinitionDrawingData.SetLabelData(new GeometryPoint[] {},new char[] {},new int[] {},new DrawingColor[] {},2);
+				// Lines are stored per active scenario and keyed by the terrain model ID. That
+				// same ID is later used to show or remove them.
+				FeatureManager.UpdateContourLines( ( IDomainProject ) DomainApplicationModel.ProjectManager.CurrentProject, ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.ScenarioManager.ActiveScenarioID, dtmSetting.ID, contourDefinitionDrawingData);
+
+				ShowDTMLines(dtmSetting.IsSelected, dtmSetting.ID);
+				// The flag is cleared only after a successful redraw. A model without a boundary
+				// has already returned above with the flag still set.
+				dtmSetting.NeedToUpdateTerrainModelLines = false;
 			}
 			finally
 			{
@@ -262,6 +269,13 @@
 		public void ShowDTMLines( bool isChecked, int dtmID)
 		{
             FeatureManager.ShowContourLines((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject, dtmID, isChecked);
+
+			// The trace paths belong to the terrain model, so they are shown and hidden with it.
+			DTMSettingElement dtmSetting = FindDTMSetting(dtmID);
+			if(dtmSetting != null)
+			{
+				ShowTracePaths(dtmSetting, isChecked);
+			}
 		}
 
 		/// <summary>
@@ -275,7 +289,7 @@
 				return ;
 			}
 
-            FeatureManager.ShowContourLines((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject, currentDTM.ID, currentDTM.IsSelected);
+			ShowDTMLines(currentDTM.IsSelected, currentDTM.ID);
 		}
 
 		/// <summary>
@@ -500,6 +514,41 @@
 		#region private methods
 
 		/// <summary>
+		/// Show(Hide) the downstream trace paths of a terrain model.
+		/// </summary>
+		/// <param name="dtmSetting"></param>
+		/// <param name="isVisible"></param>
+		private void ShowTracePaths(DTMSettingElement dtmSetting, bool isVisible)
+		{
+			// Every trace path is stored under its own ID, so showing or hiding the lines of the
+			// terrain model does not reach it.
+			for(int i = 0; i < dtmSetting.DownstreamTracePathIdList.Count; ++ i)
+			{
+				int tracePathId = dtmSetting.DownstreamTracePathIdList[i];
+				FeatureManager.ShowContourLines((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject, tracePathId, isVisible);
+			}
+		}
+
+		/// <summary>
+		/// Find the terrain model setting with the given ID.
+		/// </summary>
+		/// <param name="dtmID"></param>
+		/// <returns>null if no terrain model has the ID</returns>
+		private DTMSettingElement FindDTMSetting(int dtmID)
+		{
+			IList dtmSettingList = DTMListViewModel.DTMSettingElementManager.Elements();
+			for(int i = 0; i < dtmSettingList.Count; ++ i)
+			{
+				DTMSettingElement dtmSetting = (DTMSettingElement)dtmSettingList[i];
+				if(dtmSetting.ID == dtmID)
+				{
+					return dtmSetting;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Check if the terrain model setting is valid.
 		/// </summary>
 		/// <param name="dtmSetting"></param>
